A ConnectorDesc is built by hand in code and tests, and nothing checks it. Two fields with the same Name, a RequestId naming a query that does not exist, a DetailCustomSQL without a DetailBy, or a sorting or window key with no element all pass unnoticed. They show up later as wrong SQL or confusing failures far from the mistake. The description should be able to check itself and report every inconsistency in one list of readable messages before any query is built. Valid definitions, like those in the examples and tests, must report nothing.

ConnectorDesc today is only data. It holds the FROM queries, the fields in column order and an optional sorting, and each nested class documents rules that nothing enforces. A From's Id is what a Field's RequestId refers to. RequestId is documented as comma-separated Ids, with * for all and empty for the first query that has the element. DetailCustomSQL only makes sense as the source of DetailBy's values. A field's values come back under its Name, so two fields sharing a Name would collide in the rows. None of this is checked. A typo in a RequestId or a missing ElementUID probably reaches the SQL generation and fails there, or produces SQL that errors out, with a message that says nothing about which field was wrong.

I want the definition to check itself and return every problem it finds, not stop at the first one. Someone assembling a report in code or in a UI can then fix everything in one pass. The check belongs in ConnectorDesc because it is purely about the consistency of the description. It does not depend on which connector consumes it, and the rules it checks are the ones this class's own comments state.

I prefer returning a list of messages to throwing. A caller that wants an exception can throw when the list is not empty, and a UI can show the list as it is. It also keeps the check free of side effects, so the existing construction paths behave exactly as before. Nothing calls the check automatically, and nothing else in the class changes behaviour.

Queries come first. An empty FromQueries is an error. So is a null entry, an Id used twice, a blank Join, or a blank JoinField. JoinField is documented as the SQL key of a row, "1" for a one-row report, so it always has a value. Every Id goes into a set, and that set later resolves the fields' RequestIds. I compare Ids ordinally. The connector probably matches them exactly, but that still has to be checked, and a case-insensitive check could hide a real mismatch.

Fields come next. Each must have a UID and a Name, and neither may repeat. Each must have either an ElementUID or a CustomElement. Each RequestId entry other than * must name a known query. Its window partitions, window ordering keys and DetailBy must each point at an element. A DetailCustomSQL with no DetailBy is reported, since it would have nothing to supply values for. Then each Sorting key must be non-null and have an element. The messages carry the index and the UID, so a field with an empty UID can still be located.

"Has an element" comes up five times across three nested classes. I give each of them a small method for it. Field needs ElementUID or CustomElement. SortingField and WindowField need UID or CustomElement. I leave LibUID out because it is an optional lookup. I make these methods rather than get-only properties because the description is likely serialized somewhere. A computed property could start appearing in JSON output and change a stored format. A method cannot.

Splitting RequestId also deserves its own method on Field. It returns the trimmed, non-empty Ids, and nothing for an empty or null RequestId, which matches "empty for the first that has its element". The validator needs this, and the connector can probably reuse it later so both sides split the same way. The split needs System.Linq and System, and the sets need System.Collections.Generic, so all three imports are required.

Take an example. FromQueries holds one query with Id "ventes", and Fields holds f1 with Name "magasin" and ElementUID "magasin", and f2 with Name "somme", ElementUID "montant" and RequestId "ventes, stock". Today nothing objects. With the check, the result is one message: Field 1 (f2): it is read from the unknown query "stock". The message names "stock" without the space after the comma, because the Ids are trimmed.

A second example: a field with DetailCustomSQL set and DetailBy null gives "it has a DetailCustomSQL but no DetailBy". A field with DetailBy set to a SortingField with neither UID nor CustomElement gives "its DetailBy has no element". The documentation of DetailCustomSQL gains a sentence saying it needs DetailBy, so the comment states the rule being checked.

There are edge cases. A Field with a null RequestId must not throw, so the splitting method guards with IsNullOrWhiteSpace. A null Fields array is treated as empty. The defaults are non-null, but the setters are public. Primary is not checked. The comment says the first query makes the rows when none is primary, and nothing says several may not be, so rejecting that would invent a rule. A RequestId of "*" next to other Ids is accepted as well, since it only widens the set.

The existing definitions must stay valid. The example's fields have UIDs, distinct Names and ElementUIDs. Its DetailBy and Sorting keys have UIDs. The test helper builds fields with UID and Name equal to one name and a RequestId that presumably names one of its queries. So these should all come back empty, though the test queries' JoinFields still have to be confirmed as non-blank.

A test should pin down several things. A well-formed definition returns an empty list. Each rule yields its own message: duplicate Id, blank Join, duplicate Name, unknown RequestId, missing element on a field, a window key or a sorting key, and DetailCustomSQL without DetailBy. Several faults in one definition should all be reported together. "*" and an empty RequestId must produce no message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ManagedReports.Elements;
 using VReport.Constantes;
 
@@ -22,6 +25,74 @@
         public SortingField[] Sorting { get; set; }
 
         /// <summary>
+        /// Checks that the definition is consistent: returns a message for each problem found,
+        /// none when it can be turned into queries.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> fromIds = new HashSet<string>(StringComparer.Ordinal);
+            if (FromQueries == null || FromQueries.Length == 0)
+                errors.Add("The definition has no query.");
+            else
+            {
+                for (int i = 0; i < FromQueries.Length; i++)
+                {
+                    From from_ = FromQueries[i];
+                    if (from_ == null)
+                    {
+                        errors.Add($"Query {i} is null.");
+                        continue;
+                    }
+                    if (!fromIds.Add(from_.Id ?? ""))
+                        errors.Add($"Query {i}: the Id \"{from_.Id}\" is used by another query.");
+                    if (string.IsNullOrWhiteSpace(from_.Join))
+                        errors.Add($"Query {i} ({from_.Id}): it has no FROM body.");
+                    if (string.IsNullOrWhiteSpace(from_.JoinField))
+                        errors.Add($"Query {i} ({from_.Id}): it has no row key.");
+                }
+            }
+
+            HashSet<string> uids = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            Field[] fields = Fields ?? new Field[0];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Field field = fields[i];
+                if (field == null)
+                {
+                    errors.Add($"Field {i} is null.");
+                    continue;
+                }
+                string label = $"Field {i} ({field.UID})";
+                if (string.IsNullOrEmpty(field.UID) || !uids.Add(field.UID))
+                    errors.Add($"{label}: its UID is empty or used by another field.");
+                if (string.IsNullOrEmpty(field.Name) || !names.Add(field.Name))
+                    errors.Add($"{label}: its Name is empty or used by another field.");
+                if (!field.HasElement())
+                    errors.Add($"{label}: it has neither an ElementUID nor a CustomElement.");
+                foreach (string id in field.GetRequestIds())
+                    if (id != "*" && !fromIds.Contains(id))
+                        errors.Add($"{label}: it is read from the unknown query \"{id}\".");
+                if (field.WindowedBy != null && field.WindowedBy.Any(w => w == null || !w.HasElement()))
+                    errors.Add($"{label}: a window is partitioned by no element.");
+                if (field.WindowOrderedBy != null && field.WindowOrderedBy.Any(s => s == null || !s.HasElement()))
+                    errors.Add($"{label}: a window is ordered by no element.");
+                if (field.DetailBy != null && !field.DetailBy.HasElement())
+                    errors.Add($"{label}: its DetailBy has no element.");
+                if (!string.IsNullOrWhiteSpace(field.DetailCustomSQL) && field.DetailBy == null)
+                    errors.Add($"{label}: it has a DetailCustomSQL but no DetailBy.");
+            }
+
+            if (Sorting != null)
+                for (int i = 0; i < Sorting.Length; i++)
+                    if (Sorting[i] == null || !Sorting[i].HasElement())
+                        errors.Add($"Sorting key {i} has no element.");
+
+            return errors;
+        }
+
+        /// <summary>
         /// A query the values come from: the FROM body (tables, joins and aliases, without the
         /// keyword), its condition (without WHERE), and the key of a row in it.
         /// </summary>
@@ -52,6 +123,11 @@
             public string UID { get; set; }
 
             public EMSQLElement CustomElement { get; set; }
+
+            public bool HasElement()
+            {
+                return !string.IsNullOrEmpty(UID) || CustomElement != null;
+            }
         }
 
         /// <summary>
@@ -66,6 +142,11 @@
             public EMSQLElement CustomElement { get; set; }
 
             public bool Ascending { get; set; } = true;
+
+            public bool HasElement()
+            {
+                return !string.IsNullOrEmpty(UID) || CustomElement != null;
+            }
         }
 
         /// <summary>
@@ -85,6 +166,11 @@
             public EMSQLElement CustomElement { get; set; }
 
             public VReportAgregatMode AgregatMode { get; set; }
+
+            public bool HasElement()
+            {
+                return !string.IsNullOrEmpty(ElementUID) || CustomElement != null;
+            }
 
             /// <summary>
             /// The Ids of the queries it is read from, comma separated: * for all, empty for the
@@ -93,6 +179,17 @@
             public string RequestId { get; set; } = "";
 
             /// <summary>
+            /// The Ids in RequestId, trimmed; empty for the first query that has its element.
+            /// </summary>
+            public string[] GetRequestIds()
+            {
+                if (string.IsNullOrWhiteSpace(RequestId))
+                    return new string[0];
+                return RequestId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+            }
+
+            /// <summary>
             /// A SQL condition on the rows it counts.
             /// </summary>
             public string SQLFilter { get; set; }
@@ -112,7 +209,8 @@
             public SortingField DetailBy { get; set; }
 
             /// <summary>
-            /// A query giving the values of DetailBy, instead of those found in the rows.
+            /// A query giving the values of DetailBy, instead of those found in the rows; it
+            /// needs DetailBy to be set.
             /// </summary>
             public string DetailCustomSQL { get; set; }
         }
